A value can live under the same key in CLOUD and in DISK, but the store contract offers no way to move it from one to the other. Callers must read, write and remove by hand, and can easily store a default for an absent key or forget batching. Offer a single move that reports what happened at the target, without requiring changes to existing implementations.

The contract treats a location as something each call selects, and the comment on StorageLocation says that in CloudDataStore each location is a separate key space. So a value that starts in DISK and should later be kept in CLOUD has to be carried across by the caller. That takes a read from one location, a write to the other and a removal from the first, ideally inside BeginBatch so that the steps are saved together. Nothing in the contract names that sequence, and each caller has to get it right alone.

The easy mistake is an absent key. Suppose "level" is in neither location and a caller moves it by hand with GetInt, SetInt and RemoveKey. GetInt falls back to its default of 0, and SetInt then puts a 0 in CLOUD that nobody ever stored. With the new MoveValue<int> from DISK to CLOUD, the ContainsKey check fails first, the result is Unchanged and neither location is touched. If DISK holds 7 and CLOUD has no entry, the value 7 is written to CLOUD, the DISK entry goes away and the caller gets whatever SetValue reports, which should be New.

I am not adding a member to IStoreEvents itself. CloudDataStore implements the interface, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method needs neither: it uses only ContainsKey, BeginBatch, GetValue, SetValue and RemoveKey, so any implementation gets it as it stands. The header comment describes the file's contents, so it has to mention the addition.

The order of steps matters. The target is written before the source is removed, so if SetValue throws, the source entry is still there and the using statement still closes the batch. Moving a key to the location it is already in has to return early, because otherwise the final removal would delete the very value just written. The early return also comes before BeginBatch, so a move with nothing to do opens no batch. An existing target value is replaced, as with an ordinary write.

Two limits belong in the comment. The type argument must be the type the value was stored with, since a mismatched read could probably yield a default and the source would then be lost. The move is also several calls, so another thread can get in between them. A test should pin down the absent key, equal locations, and a target that is empty, equal or different; in the last three cases the source must be gone afterwards, even when the result is Unchanged. It should also check that a throwing SetValue leaves the source in place and the batch disposed.

@@ -3,7 +3,8 @@
  * ChangeState, plus shorter Read, Write, Contains and Delete forms that use the default location.
  * It also covers type factories and comparers, batching, the save delay, flushing and deletion.
  * StorageLocation selects which set of values a call touches, CLOUD by default, and ChangeState is
- * what a setter reports.
+ * what a setter reports. StoreLocationExtensions adds a move between two locations, built only from
+ * the members of the contract, so implementations do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,32 @@
   Task FlushAsync(CancellationToken cancellationToken = default(CancellationToken));
 }
 /// <summary>
+/// Operations across storage locations that work with any IStoreEvents.
+/// </summary>
+public static class StoreLocationExtensions {
+  /// <summary>
+  /// Moves the value under key from one location to another, replacing any value the target holds,
+  /// and returns what the write to the target reported. Unchanged is also returned, and nothing is
+  /// touched, when the key is absent from the source or both locations are the same.
+  /// </summary>
+  /// <remarks>
+  /// T must be the type the value was stored with. The move is batched but consists of several
+  /// calls, so it is not atomic towards other threads that use the same key.
+  /// </remarks>
+  public static ChangeState MoveValue<T>(this IStoreEvents store, string key, StorageLocation from, StorageLocation to) {
+    if (from == to || !store.ContainsKey(key, from)) {
+      return ChangeState.Unchanged;
+    }
+    using (store.BeginBatch()) {
+      T value = store.GetValue<T>(key, default(T), from);
+      // Write first: if this throws, the source still holds the value.
+      ChangeState state = store.SetValue<T>(key, value, to);
+      store.RemoveKey(key, from);
+      return state;
+    }
+  }
+}
+/// <summary>
 /// In CloudDataStore each location is a separate key space, so the same key may hold different
 /// values in CLOUD and DISK.
 /// </summary>
